A link label whose clickable part is only a piece of a longer sentence does nothing on a left click, even when that piece is a valid path or URL, because only the complete label text is ever considered. Clicking such a link should open what the link itself says. Labels whose complete text already opens something must keep opening exactly that.

On a left click the label calls HandleLinkClicked with no arguments, and that method tests and shells Text, the entire caption. The event arguments carry the Link the user actually hit, but it is dropped at the call. That is harmless while the link spans the whole caption, which is the default for a LinkLabel. Once LinkArea or Links narrows it, the tested string includes the surrounding words, so neither the path check nor, most probably, Web.IsValidUrl accepts it, and the click silently does nothing.

Take the text "Open C:\Reports folder" with a LinkArea of start 5 and length 10, where C:\Reports exists. Today File.Exists and Directory.Exists are both asked about "Open C:\Reports folder" and both return false, so nothing opens. With the clicked link taken into account, the full text fails the same way, then "C:\Reports" is extracted, Directory.Exists returns true, and that folder goes to OS.Shell.

I considered testing only the link's own text, but that would break a use that works now: a label showing a full path with just the file name underlined opens the full path today, and the file name alone would normally not resolve. So the whole text keeps priority and the link text is only a fallback. The cost is that a caption which is openable as a whole never reaches the narrower link, which is today's behaviour anyway. Link.LinkData is another possible source for a target, but nothing here gives it a meaning, so I leave it alone.

Extraction needs care because LinkLabel counts Link.Start and Link.Length in text elements rather than chars. With an emoji stored as a surrogate pair, a space and then C:\Reports, the link starts at 2, yet a plain Substring(2, 10) yields a leading space and "C:\Report". StringInfo.SubstringByTextElements uses the same unit and returns the path intact. It throws when the range runs past the end, so I cap the length at what remains after Start; a link declared longer than the caption then simply ends with the text. OnLinkClicked is protected and virtual, so a subclass could pass arguments without a Link; in that case the fallback is Text again, and the result is the same as now.

The path check has to take the string it examines, since it now serves two candidates, and the summary at the top of the file must mention the fallback. Tests should pin down four things: a partial link over an existing folder opens that folder; a full path with only its file name linked still opens the full path; a link after a surrogate pair resolves correctly; and a partial link over ordinary words opens nothing. OS.Shell is called statically, so checking these probably needs some seam around it.

@@ -1,6 +1,7 @@
 /*
  * A link label that, on a left click, opens its own Text through OS.Shell when the text names an
- * existing file or folder or is a URL that Web.IsValidUrl accepts. A right click shows a
+ * existing file or folder or is a URL that Web.IsValidUrl accepts. Failing that, the text of the
+ * clicked link alone is tried in the same way. A right click shows a
  * StandardContextMenu subclass bound to the label. Any exception during click handling goes to
  * Messaging.HandleUnexpected.
  */
@@ -39,7 +40,7 @@
                 switch (e.Button)
                 {
                     case MouseButtons.Left:
-                        HandleLinkClicked();
+                        HandleLinkClicked(e.Link);
                         break;
                     case MouseButtons.Right:
                         ShowContextMenu();
@@ -57,18 +58,46 @@
             new LinkLabelContextMenu(this).Show();
         }
 
-        private void HandleLinkClicked()
+        private void HandleLinkClicked(LinkLabel.Link link)
         {
-            // If a valid file, folder or URL
-            if (IsValidPath() || Web.IsValidUrl(Text))
+            // The whole text comes first, so that a full path with only its file name linked
+            // still opens as that path.
+            if (CanOpen(Text))
             {
                 OS.Shell(Text);
+                return;
+            }
+
+            string linkText = GetLinkText(link);
+            if (CanOpen(linkText))
+            {
+                OS.Shell(linkText);
             }
         }
 
-        private bool IsValidPath()
+        private string GetLinkText(LinkLabel.Link link)
         {
-            return System.IO.File.Exists(Text) || System.IO.Directory.Exists(Text);
+            if (link == null)
+            {
+                return Text;
+            }
+
+            // LinkLabel counts Start and Length in text elements, not in chars. The length may
+            // also reach past the end of the text.
+            var text = new System.Globalization.StringInfo(Text);
+            int length = Math.Min(link.Length, text.LengthInTextElements - link.Start);
+            return length > 0 ? text.SubstringByTextElements(link.Start, length) : string.Empty;
+        }
+
+        private static bool CanOpen(string target)
+        {
+            // If a valid file, folder or URL
+            return IsValidPath(target) || Web.IsValidUrl(target);
+        }
+
+        private static bool IsValidPath(string path)
+        {
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
         }
 
         #region Dispose
